When a pipe row statement cannot be parsed or visited, the error says little. An unusable expression node surfaces as a bare null reference, and a failed visit reports only the class name and "Iterate". Both messages should state the actual cause, so failures can be diagnosed from the text alone.

DoParseStatement casts _ndExpr with as and calls doParse directly on the result. If the node is unset, or is some other kind of node, the cast yields null and the caller gets a NullReferenceException. That says nothing about the expression, and it looks the same as a null reference raised inside doParse. Iterate has a related weakness: its handler builds a message from the class name and " Iterate", and the real cause is reachable only through the inner exception. Anyone who logs just Message loses it.

For parsing, I keep the cast but hold its result and throw a System.Exception when it is null, the same type the Iterate handler throws. The message names the expected type and what is actually there. Skipping the parse quietly would be worse, because a statement with an unusable expression would then look successfully parsed. I take the runtime name from GetType().Name, with the word null for an unset node, since asking a null node for its type would bring back the very failure I want to replace. The check stays after the base call, so the base parse still runs first and its own failures still come out ahead of this one.

With _ndExpr unset, the present lines give a NullReferenceException; the new ones give "Pipe row expression should be TLzCustomExpression, error classtype:null". For a visit where the class name is X and the caught message is "bad node", the text goes from "X Iterate" to "X Iterate: bad node". If an enclosing node wraps errors the same way, which is probably the case, the messages chain into a readable path down to the cause.

The old text remains as a prefix and the caught exception is still passed as the inner one, so only code comparing the whole message or catching NullReferenceException specifically would notice. Tests should pin the unset node, a node of the wrong type, a valid expression that still returns the base result, and a visitor that throws, checking both the message and the inner exception.

@@ -297,14 +297,22 @@
         
         /// <summary>
         /// Parses the base statement first, then parses _ndExpr in the elplsqlPipeRow location with
-        /// this node as its parent. _ndExpr must be a TLzCustomExpression, or the as-cast gives
-        /// null and the call fails. Only the base result is returned.
+        /// this node as its parent. _ndExpr must be a TLzCustomExpression; otherwise an exception
+        /// names the class found, or null if unset. Only the base result is returned.
         /// </summary>
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
             int doParseStatementResult;
+            TLzCustomExpression pipeExpr;
+            string foundType;
             doParseStatementResult = base.DoParseStatement(pSql);
-            ((object)_ndExpr as TLzCustomExpression).doParse(this, TLzOwnerLocation.elplsqlPipeRow, true, null);
+            pipeExpr = (object)_ndExpr as TLzCustomExpression;
+            if (pipeExpr == null)
+            {
+                foundType = (_ndExpr == null) ? "null" : _ndExpr.GetType().Name;
+                throw new System.Exception("Pipe row expression should be TLzCustomExpression, error classtype:" + foundType);
+            };
+            pipeExpr.doParse(this, TLzOwnerLocation.elplsqlPipeRow, true, null);
             return doParseStatementResult;
         }
         
@@ -342,10 +350,11 @@
                     // cleared, and it is passed on, wrapped. PostExecute is skipped in that case.
                     Elrevia.Delphi.Units.System.gaj = e;
                     // The new message is the class name from this node's meta object plus "
-                    // Iterate"; a class name X gives "X Iterate".
+                    // Iterate: " and the caught message; a class name X and a cause Y give
+                    // "X Iterate: Y".
                     metaClass = (object)Elrevia.Delphi.Units.System.gbz(this) as PipeRowStmtMeta;
                     obj = TLzComponent.ClassName(metaClass);
-                    message = ((string)(obj)) + " Iterate";
+                    message = ((string)(obj)) + " Iterate: " + e.Message;
                     Elrevia.Delphi.Units.System.gaj = null;
                     throw new System.Exception( message, e);
                 }
